A SerializedBatch describes one batch of serialized paths. Its batch number and its totals for batches, bytes, directories and files can be set to negative values without any complaint. A miscount or an arithmetic slip in the code that builds a batch then turns into a batch that claims, say, minus one batches or a negative byte total. That value travels on into transfer requests, far from the place where the mistake was made.

These values should reject negative input at the moment they are assigned. The error should name the property and the offending value. Zero and all positive values must keep working exactly as they do today.

Every numeric property on this class is an auto-property with a public getter and an internal setter. The batch number, the total batch count and the byte, directory and file totals are plain `int` or `long` storage with nothing in between. The internal setter keeps outside assemblies from writing them. It does nothing to stop code inside the library from writing a value that makes no sense for the thing being described.

None of these quantities can be below zero. A batch number is a position in a sequence. The other four are counts or a sum of file sizes. The remarks on the byte total say that directories have no defined size, which tells me that directories add nothing to that total. It does not make a negative total meaningful.

What happens to a bad value today matters more than the value itself. I know the batch number and the total batch count are copied straight into transfer requests. The job code also copies them from the batch onto the request. So a negative `TotalBatchCount` does not fail where it is produced. It surfaces later, if it surfaces at all, in whatever uses the request's batch information.

As an example, suppose the builder assigns `TotalBatchCount = -1` because it subtracted in the wrong order. Under the present lines the property stores -1 and the copy constructor faithfully carries -1 into the clone. The request built from the batch then reports -1 batches. Likewise `TotalByteCount = -4096` is stored and copied as -4096. Under the new lines the first assignment throws `ArgumentOutOfRangeException`, with `ParamName` "TotalBatchCount" and `ActualValue` -1. The second throws with "TotalByteCount" and -4096. An assignment of 0 or 4096 behaves exactly as before.

The fix is to give these five properties backing fields and to check the incoming value in the internal setter. There is one private static helper that takes the value as a `long` and the property name. An `int` widens to `long` implicitly, so the same helper serves both the two `int` properties and the three `long` ones without casts. The helper throws `ArgumentOutOfRangeException` and uses the three-argument constructor, so the caller sees both the property name and the rejected value. The getters return the fields unchanged, so readers of these properties see no difference.

I pass the property name rather than the conventional "value" as the parameter name. Inside a setter, "value" tells whoever reads the exception nothing. The property name points straight at the bad assignment. The name comes from `nameof(...)` on the property, the same way the copy constructor already uses `nameof(source)`, so a rename stays in sync.

I considered doing this check elsewhere and rejected it. One option is to validate in the copy constructor or in `DeepCopy`. That would only catch the bad value when somebody happens to copy the batch, and the original would still be wrong. Another option is a separate validation method for callers to invoke. Nothing would make them call it. The setter is the single place every assignment passes through, including the object-initializer style used when a batch is published. The default constructor also assigns through the setters, and its zeros pass. The copy constructor assigns values read from an already valid instance, so it also passes.

I also considered relational checks and decided against them. One is requiring `BatchNumber` not to exceed `TotalBatchCount`. Another is requiring the file and directory counts to add up to something. These cannot live in individual setters. Object initializers assign in whatever order the caller writes. A batch built as `BatchNumber = 3, TotalBatchCount = 5` would trip a cross-field check on the first assignment, while `TotalBatchCount` still holds its default of 0. That would break callers that are correct today. Such checks would need a separate point where the batch is known to be complete, and that is a different change.

I deliberately leave `MinSourcePathId` and `MaxSourcePathId` alone. They are identifiers, not counts, and nothing here defines their valid range. They are also a pair whose ordering check would suffer from the same initializer-order problem. I leave `File` and `LocalPaths` alone as well. A null file is the documented default of the parameterless constructor, and a bool has no invalid values.

There are edge cases. Zero must remain legal for every one of the five properties, because it is the default and an empty batch is real. The boundary is therefore `value < 0`, not `value <= 0`. `long.MaxValue` and `int.MaxValue` remain legal. Widening an `int` to `long` cannot change its sign, so the helper sees the same sign the caller assigned. An exception thrown from the setter leaves the backing field at its previous value. A half-built batch therefore keeps its last good number rather than the bad one.

Nothing outside the class needs to change. The setters keep their `internal` accessibility and the getters their public one, so the generated members callers compile against are the same. Existing reads of `BatchNumber`, `TotalBatchCount` and `File` return what they return today. Each changed property gains an exception tag in its documentation, so the contract is written down where a maintainer will look. The helper gets its own summary and exception tags.

A test should assign -1 to each of the five properties on a fresh instance. It should assert `ArgumentOutOfRangeException` with the matching `ParamName` and an `ActualValue` of -1. It should also confirm the property still reads 0 afterwards. A second test should set each property to 0 and to a large positive value and read the same values back. A third should build a valid batch through an object initializer, call `DeepCopy`, and compare every property of the copy with the original. That shows the constructor path through the new setters still works.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public sealed class SerializedBatch
 	{
+		private int batchNumber;
+		private int totalBatchCount;
+		private long totalByteCount;
+		private long totalDirectoryCount;
+		private long totalFileCount;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SerializedBatch" /> class.
 		/// </summary>
@@ -54,7 +60,20 @@
 		/// Gets the batch number.
 		/// </summary>
 		/// <value>The batch number.</value>
-		public int BatchNumber { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">When the assigned value is negative.</exception>
+		public int BatchNumber
+		{
+			get
+			{
+				return this.batchNumber;
+			}
+
+			internal set
+			{
+				ThrowIfNegative(value, nameof(BatchNumber));
+				this.batchNumber = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the file containing a batch of serialized paths.
@@ -84,26 +103,78 @@
 		/// Gets the number of batches.
 		/// </summary>
 		/// <value>The number of batches.</value>
-		public int TotalBatchCount { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">When the assigned value is negative.</exception>
+		public int TotalBatchCount
+		{
+			get
+			{
+				return this.totalBatchCount;
+			}
+
+			internal set
+			{
+				ThrowIfNegative(value, nameof(TotalBatchCount));
+				this.totalBatchCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the total number of bytes in the batch.
 		/// </summary>
 		/// <value>The total number of bytes.</value>
 		/// <remarks>Directories don't have a defined size in bytes.</remarks>
-		public long TotalByteCount { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">When the assigned value is negative.</exception>
+		public long TotalByteCount
+		{
+			get
+			{
+				return this.totalByteCount;
+			}
+
+			internal set
+			{
+				ThrowIfNegative(value, nameof(TotalByteCount));
+				this.totalByteCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the number of directories in a batch.
 		/// </summary>
 		/// <value>The total number of directories.</value>
-		public long TotalDirectoryCount { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">When the assigned value is negative.</exception>
+		public long TotalDirectoryCount
+		{
+			get
+			{
+				return this.totalDirectoryCount;
+			}
+
+			internal set
+			{
+				ThrowIfNegative(value, nameof(TotalDirectoryCount));
+				this.totalDirectoryCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the number of files in a batch.
 		/// </summary>
 		/// <value>The total number of files.</value>
-		public long TotalFileCount { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">When the assigned value is negative.</exception>
+		public long TotalFileCount
+		{
+			get
+			{
+				return this.totalFileCount;
+			}
+
+			internal set
+			{
+				ThrowIfNegative(value, nameof(TotalFileCount));
+				this.totalFileCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates a clone of the current instance.
@@ -115,5 +186,22 @@
 			// fully independent of this instance.
 			return new SerializedBatch(this);
 		}
+
+		/// <summary>
+		/// Throws when a number or count assigned to this batch is negative.
+		/// </summary>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The name of the property being assigned.</param>
+		/// <exception cref="ArgumentOutOfRangeException">When <paramref name="value"/> is negative.</exception>
+		private static void ThrowIfNegative(long value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					"The value cannot be negative.");
+			}
+		}
 	}
 }
